The test for the application's properties promises more than it checks. It says each application type is offered once in words, yet it compares only the values, so two types could show the same text unnoticed. It also reads the stored framework number only after the type is back on WinForms, where a number that never changed would pass too. Please have the tests cover the wording of every offered type, and show that each change of type, there and back again and set the way a property grid sets it, reaches applications.json.

The test ApplicationPropertiesOfferEachValueOnceInWordsAndATypeGetsItsFramework takes the converter of ApplicationType, turns its standard values into an array and compares the distinct count with the length. That comparison works on the values themselves. The user of a property grid, however, chooses among texts, and the words in the test's own name are never looked at for this property. Only the language and the framework are checked as text, where the language must read "C#".

Take two different types that the converter both renders as "Web application". Under the present lines types.Distinct().Count() is 2 and types.Length is 2, so the check is content, although the user sees the same entry twice and cannot tell which is which. Once I convert each value to its text and count those, the distinct count is 1 against a length of 2, and the test fails as it should.

Distinct texts are still not quite enough, because a picked text also has to lead back to the value it stands for. The present lines do that round trip for WinForms alone. I want it for the whole list: convert every text back and compare the result with the original array, in order. This needs no table of expected wordings in the test, so a later change of wording does not break it as long as the texts stay unambiguous.

The second gap is about storage. The test sets AspNetCoreWebApp, checks that the framework reads ".NET Core", goes back to WinForms, and only then reads applications.json and expects 1. The comment there says the switch back must already be written. If the file held 1 before the test began, which is probably the case for this sample, a setter that never writes anything satisfies that assertion just as well.

With a file that starts at 1 and a setter that fails to save, the present lines read 1 at the end and pass. If I also read the file while the type is AspNetCoreWebApp and demand that the number is not 1, the same faulty setter gives 1 at that moment and the test fails. With a working setter the number moves away from 1 and then returns to it, and only that sequence shows that the switch back is a write. The final expectation of 1 stays exactly as strict as it is.

I prefer to ask for "not 1" over naming the number for .NET Core. Nothing in these lines says what that number is, and writing a guess into a test would pin a stored format from imagination. What the present lines do establish is that 1 goes with ".NET Framework" and that the web-app type reads ".NET Core", so a different number is the honest demand. The actual value can be remembered from the first switch and compared with later ones.

That leads to a separate case for repeated changes. It goes to AspNetCoreWebApp, remembers the stored number, goes to WinForms and expects 1, then goes to AspNetCoreWebApp again and expects the remembered number. The existing test ends on the framework it probably started with, while this one ends on the other, so a save that works only once, or only in one direction, shows up. I begin with AspNetCoreWebApp because the existing test already treats that as a change of type, so the first reading follows a real switch.

In the new case I set the type through the property descriptor's SetValue instead of assigning the property. A property grid works through descriptors, and the existing test already takes its converters from TypeDescriptor for that reason, but it assigns ApplicationType directly. Going through the descriptor covers the remaining step between picking a value and storing it. Reading the value back with GetValue at the end confirms that the grid would also show the type that was set last.

Reading the stored number is now needed at several moments, so it deserves one private helper that opens the file afresh each time. A JObject parsed once would keep showing the old number, which is why the helper returns the integer and holds on to nothing. It uses the same path, the same lookup by name and the same cast as the present line, and Single still fails if the application is missing or listed twice. The comment above the final check stays true, and the opening comment and the class summary need to mention the stored framework as well.

The new case keeps the shape of the others: a scene in a using block and the tree released in a finally block, so a failed assertion does not leave it open for the next test. No present assertion is dropped or weakened. What still has to be checked is that the program meets the stricter demands, above all that every offered type has its own text. If it does not, that is a fault in the converter which the test is right to point out.

@@ -1,7 +1,8 @@
 /*
- * Checks three behaviours of the sample's console tree: duplicating a permission, whether its
- * actions can be edited right after loading, and the type converters behind the application's
- * property grid. Each test builds a repository scene and opens the sample application through
+ * Checks four behaviours of the sample's console tree: duplicating a permission, whether its
+ * actions can be edited right after loading, the type converters behind the application's
+ * property grid, and the framework stored with each change of the application's type. Each
+ * test builds a repository scene and opens the sample application through
  * PermissionNodeTests. It releases the tree in a finally block, so a failed assertion does not
  * leave the tree open for the next test in the collection.
  */
@@ -22,11 +23,20 @@
 {
     /// <summary>
     /// The Northwind sample's administrator, after the log-on and the licence message: a
-    /// permission's copy in the tree, and the application's properties.
+    /// permission's copy in the tree, and the application's properties, shown and stored.
     /// </summary>
     [Collection("Console windows")]
     public class ActionMenuAndPropertiesTests
     {
+        // The sample application's framework number as applications.json holds it at this moment.
+        // The file is read anew on each call, so a missing write cannot hide behind an old copy.
+        private static int StoredFramework(ConsoleRepositoryScene scene)
+        {
+            string json = File.ReadAllText(Path.Combine(scene.Folder, "NorthwindRepository", "applications.json"));
+            JObject stored = JArray.Parse(json).Cast<JObject>().Single(a => (string)a["Name"] == "Northwind sample");
+            return (int)stored["FrameworkType"];
+        }
+
         [Fact]
         public void DuplicateActionsCopyShowsItsActionAndItsGrantsInTheRoles()
         {
@@ -75,6 +85,35 @@
         }
 
         [Fact]
+        public void EachChangeOfTheApplicationTypeStoresItsFramework()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            {
+                try
+                {
+                    ApplicationNode application = PermissionNodeTests.Northwind(scene);
+                    // SetValue is how a property grid hands over the value a user has picked.
+                    PropertyDescriptor type = TypeDescriptor.GetProperties(application)["ApplicationType"];
+                    type.SetValue(application, VGApplicationType.AspNetCoreWebApp);
+                    int core = StoredFramework(scene);
+                    Assert.NotEqual(1, core);
+
+                    type.SetValue(application, VGApplicationType.WinForms);
+                    Assert.Equal(1, StoredFramework(scene));
+
+                    // A second switch must be written like the first, with the same number.
+                    type.SetValue(application, VGApplicationType.AspNetCoreWebApp);
+                    Assert.Equal(core, StoredFramework(scene));
+                    Assert.Equal(VGApplicationType.AspNetCoreWebApp, (VGApplicationType)type.GetValue(application));
+                }
+                finally
+                {
+                    PermissionNodeTests.DisposeTree(scene.Repository);
+                }
+            }
+        }
+
+        [Fact]
         public void ApplicationPropertiesOfferEachValueOnceInWordsAndATypeGetsItsFramework()
         {
             using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
@@ -91,20 +130,26 @@
                     // count.
                     Assert.Equal(types.Distinct().Count(), types.Length);
                     Assert.Single(types, t => (VGApplicationType)t == VGApplicationType.NetFramework);
+                    // The user picks among texts: each must differ from the others and lead back
+                    // to the value it stands for.
+                    string[] words = types.Select(t => type.ConvertToString(t)).ToArray();
+                    Assert.Equal(words.Distinct().Count(), words.Length);
+                    Assert.Equal(types, words.Select(w => type.ConvertFromString(w)).ToArray());
                     Assert.Equal("C#", properties["Language"].Converter.ConvertToString(application.Language));
 
                     // Setting the type must change the framework with it: a web-app type gives
                     // ".NET Core".
                     application.ApplicationType = VGApplicationType.AspNetCoreWebApp;
                     Assert.Equal(".NET Core", properties["FrameworkType"].Converter.ConvertToString(application.FrameworkType));
+                    // The stored number must leave 1 here, or finding 1 below would prove no write.
+                    Assert.NotEqual(1, StoredFramework(scene));
                     // WinForms goes to the converter's text and back, as the grid does when a user
                     // picks a value, and must bring ".NET Framework" back.
                     application.ApplicationType = (VGApplicationType)type.ConvertFromString(type.ConvertToString(VGApplicationType.WinForms));
                     Assert.Equal(".NET Framework", properties["FrameworkType"].Converter.ConvertToString(application.FrameworkType));
-                    JObject stored = JArray.Parse(File.ReadAllText(Path.Combine(scene.Folder, "NorthwindRepository", "applications.json"))).Cast<JObject>().Single(a => (string)a["Name"] == "Northwind sample");
                     // The switch back must already be written to applications.json, where the
                     // stored number is checked.
-                    Assert.Equal(1, (int)stored["FrameworkType"]);
+                    Assert.Equal(1, StoredFramework(scene));
                 }
                 finally
                 {
